The account repository contract only works on one account at a time, although an extranet account can have subaccounts and screens often deal with several accounts together. Every caller has to write its own loop and decide alone what repeated ids or an empty selection mean. We want to check a user's access, look up names, set the disabled state, read change logs and reset carts for a group of accounts in one request. A repeated id counts once, and an empty group grants no access. Existing callers and implementations must keep working unchanged.

Each of the five operations that matter here takes exactly one account id. UserCanViewOrModifyAccountAsync takes a single TargetAccountID, and GetAccountName, ModifyAccountDisabledStateAsync, GetAccountChangeLogAsync and ResetUserCartAsync each take a single AccountID. Yet the contract itself talks about accounts that come in families: the comment right after GetAccountName describes fetching an extranet account and all of its subaccounts. Anyone who wants to disable a parent together with its subaccounts, or show names next to a list of ids, has to loop by hand.

The loop is short, but the decisions inside it are not obvious. Does a repeated id cost a second call? Does an empty selection count as permitted? Should the calls overlap? Nothing in the contract answers these, so two callers can reasonably answer them differently. I want the answers written once, next to the single-account operations they build on.

The simplest form would be five more abstract members, but that would stop every class implementing IAccountRepository from compiling until it grew five new methods, and any hand-written test double would break too. I therefore give the new members bodies in the interface, each built only on the single-account member above it. An implementation that can do better, for instance with one query for all the names, can supply its own version later without callers changing. Extension methods would also avoid the break, but they could not be replaced by an implementation in that way.

Bodies in interfaces need a reasonably recent language version and runtime. The file uses Task and List without importing their namespaces, so implicit usings are probably on, which points to a target that supports this. That is an inference from the imports and still has to be confirmed by a build. I import System.Linq explicitly because the new bodies need Distinct and ToList, and importing it again alongside a global using is harmless.

I considered starting all the calls together with Task.WhenAll. The implementation probably holds one database connection or context per instance, and those commonly do not allow overlapping operations, so the contract should not assume that they do. The group members await one account at a time. This costs as many round trips as a careful caller's loop does today, and an implementation that knows better can override it.

Each body turns the ids into a distinct list before the first call. Removing repeats means that an id that appears twice is handled once. Building the list first matters as well: the caller may pass a lazy sequence that reads from the same data source, and keeping it open while awaiting other calls could clash. It also means that if producing the ids fails, it fails before any account has been disabled or any cart reset.

Take the ids 12, 15 and 12. Today a caller looping over them makes three GetAccountName calls, and if it collects the results with Dictionary.Add the second 12 throws. With GetAccountNamesAsync there are two calls, and the result has two entries, keyed 12 and 15. GetAccountChangeLogsAsync behaves the same way, with each id mapped to whatever list GetAccountChangeLogAsync returns for it. I return dictionaries rather than flat lists so that it stays clear which account each name or log belongs to. An unknown id gets whatever the single lookup gives, including its exception if it throws.

For the access check, suppose the user may modify 12 but not 15. UserCanViewOrModifyAccountsAsync asks about 12, then 15, and returns false; any further ids are not asked about, because the answer is already settled. With only 12 it returns true. The empty group needs a deliberate choice: a plain "all of them pass" rule would return true when nothing was checked. I return false, since no account has been confirmed, and the summary says so. For the other four members an empty group is harmless: the lookups return an empty dictionary and the two state-changing members do nothing.

The state-changing members are not atomic. If ModifyAccountsDisabledStateAsync fails on the second of three accounts, the first stays changed, the third is never attempted, and the exception reaches the caller. The interface offers no transaction to wrap around this, so I state it in the summary instead of suggesting all or nothing. Calling again with the same ids and flag asks for the same state, which makes a retry reasonable. ResetUserCartsAsync stops at the first failure in the same way. Whether the single disable operation writes a change log entry still has to be checked in the implementation; the group version adds none of its own.

Existing signatures stay as they are, so current calls bind as before. One thing to know is that the new members are reached through IAccountRepository; a variable typed as the concrete class does not expose them unless that class declares them. Tests can use a small fake that records its calls. They should pin down that 12, 15, 12 produces two calls and two entries, that one refusal makes the access check false and stops it, that an empty group gives false, and that a failure on the second account leaves the third untouched.

@@ -2,6 +2,7 @@
 using TeltaZa.Shared.Models.Account;
 using TeltaZa.Shared.Models.Cart;
 using TeltaZa.Shared.Models.Invoice;
+using System.Linq;
 using System.Security.Claims;
 
 namespace TeltaZa.Shared.Interfaces
@@ -9,6 +10,22 @@
     public interface IAccountRepository
     {
         Task<bool> UserCanViewOrModifyAccountAsync(ClaimsPrincipal User, int TargetAccountID);
+        /// <summary>
+        /// Checks if the user can view or modify every one of the given accounts.
+        /// Returns false as soon as one account is refused, and also when no account ids are given.
+        /// </summary>
+        async Task<bool> UserCanViewOrModifyAccountsAsync(ClaimsPrincipal User, IEnumerable<int> TargetAccountIDs)
+        {
+            List<int> distinctIDs = TargetAccountIDs.Distinct().ToList();
+            foreach (int accountID in distinctIDs)
+            {
+                if (!await UserCanViewOrModifyAccountAsync(User, accountID))
+                {
+                    return false;
+                }
+            }
+            return distinctIDs.Count > 0;
+        }
         Task<bool> EmailExistsAsync(string Email);
         /// <summary>
         /// Checks if the given parameter is used by any account as its login.
@@ -18,6 +35,19 @@
         /// Gets the name of the given account id
         /// </summary>
         Task<string> GetAccountName(int AccountID);
+        /// <summary>
+        /// Gets the names of the given account ids, keyed by account id.
+        /// An id that is given more than once is only looked up once.
+        /// </summary>
+        async Task<Dictionary<int, string>> GetAccountNamesAsync(IEnumerable<int> AccountIDs)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (int accountID in AccountIDs.Distinct().ToList())
+            {
+                names[accountID] = await GetAccountName(accountID);
+            }
+            return names;
+        }
         /// <summary>
         /// Gets info about the given extranet account and all of the subaccounts
         /// If the given account does not have subaccounts the results will only have 1 value set.
@@ -66,6 +96,17 @@
         /// </summary>
         Task ModifyAccountDisabledStateAsync(int AccountID, bool Disabled);
         /// <summary>
+        /// Sets the disabled state of all the given extranet accounts, one after another.
+        /// Stops at the first account that fails. Accounts that were already handled keep their new state.
+        /// </summary>
+        async Task ModifyAccountsDisabledStateAsync(IEnumerable<int> AccountIDs, bool Disabled)
+        {
+            foreach (int accountID in AccountIDs.Distinct().ToList())
+            {
+                await ModifyAccountDisabledStateAsync(accountID, Disabled);
+            }
+        }
+        /// <summary>
         /// Sends the account created email with the given ParentAccount, Name and Email address.
         /// </summary>
         Task<bool> SendAccountCreatedEmailAsync(string ParentSAPAccountNumber, string AccountName, string EmailAddress, string Login, string PasswordResetUrl);
@@ -73,6 +114,19 @@
         /// Gets a list of all changes that were made for the given account id
         /// </summary>
         Task<List<AccountChangeLog>> GetAccountChangeLogAsync(int AccountID);
+        /// <summary>
+        /// Gets the changes that were made for each of the given account ids, keyed by account id.
+        /// An id that is given more than once is only looked up once.
+        /// </summary>
+        async Task<Dictionary<int, List<AccountChangeLog>>> GetAccountChangeLogsAsync(IEnumerable<int> AccountIDs)
+        {
+            Dictionary<int, List<AccountChangeLog>> changeLogs = new Dictionary<int, List<AccountChangeLog>>();
+            foreach (int accountID in AccountIDs.Distinct().ToList())
+            {
+                changeLogs[accountID] = await GetAccountChangeLogAsync(accountID);
+            }
+            return changeLogs;
+        }
         /// <summary>
         /// Adds a new account log entry for the given account id
         /// </summary>
@@ -92,6 +146,16 @@
         /// These cart operations are keyed by the extranet account id.
         /// </summary>
         Task ResetUserCartAsync(int AccountID);
+        /// <summary>
+        /// Resets the carts of all the given extranet accounts, one after another. Stops at the first account that fails.
+        /// </summary>
+        async Task ResetUserCartsAsync(IEnumerable<int> AccountIDs)
+        {
+            foreach (int accountID in AccountIDs.Distinct().ToList())
+            {
+                await ResetUserCartAsync(accountID);
+            }
+        }
         Task GetCartByAccountIDAsync(int AccountID);
     }
 }
